Each zone in the FOOTS table carries its x offset copied into every single entry, for example "- 317" five times for the ravine and "+ 627" eighteen times for the sea. To move a zone, someone has to find and change every copy by hand. Missing one leaves a stray point in the wrong place, and nothing shows that anything went wrong. Each zone should have its offset written once, under a readable name, so the whole zone moves in one place. Every resulting coordinate, the order of entries and the public fields must stay exactly as they are today.

FOOTS is a single array initializer. Each zone's x values are written as a raw local number plus a shift that places the zone on the map: "-64 - 317" for the first ravine point, "200 + 61" for tundra, "-177 + 627" for the sea, and so on. The doc comment above the array says this outright: a whole group moves by changing that term in each of its entries. So the shift is a per-group value that only exists as a literal copied into every entry of the group.

That duplication is the weakness. The Monster group has eighteen entries, all carrying "+ 190". The sea has eighteen, all carrying "+ 627". Tower spreads its "- 196" over two lines. Suppose a maintainer nudges one of these zones and misses a single copy. One point then lands hundreds of units away from its neighbours. The compiler accepts it and the table still has the same length, so nothing flags it. Worse, the shift is mixed into the arithmetic. "-64 - 317" does not say that -317 belongs to the group while -64 belongs to the point, unless you compare it with the other entries on the line.

What I want is one named value per shifted group, declared once. Each entry then reads as its local x plus that name. Changing the constant moves the whole zone. The point's own number stays visible on its own, and the name says which group the entry belongs to.

I am going to use private const float fields declared in the class, right above the FOOTS doc comment. Const is the right fit because the values are compile-time numbers. The array initializer then folds them exactly as it folds the literals today, so the static initialization order does not matter. Static readonly fields would also work, but they would make the array depend on field initialization order inside the class. That is a subtle trap in a class whose two public arrays are themselves static initializers. Keeping the constants private adds no public surface. Callers reach FOOTS and PLACES by index and never need the shifts.

I also considered a more structural rewrite. Each zone could be built as its own small array, passed through a helper that adds the shift, and the pieces concatenated into FOOTS, perhaps in a static constructor. That would remove the repetition even more thoroughly. But it would split the one literal table that readers use to count indices. The doc comment relies on that counting ("Steppe takes 0-4, ravine 5-9 ... FOOTS[14] is the (0, 0) marked before Tundra"). It would also make the (0, 0) gap entries live somewhere between the pieces, and it would turn a plain data declaration into runtime code that could fail to run or run in the wrong order. The order of entries is the contract here, so keeping one flat initializer is worth more than the extra tidiness.

The names follow the comments already in the table and the file's capitalised style: RAVINE_SHIFT, TUNDRA_SHIFT, VILLAGE_SHIFT, MONSTER_SHIFT, ISLANDS_SHIFT, ISLAND2_SHIFT, CAVE_SHIFT, GREEN_WATER_SHIFT, PUMKIN_SHIFT (spelled as the comments spell it), GARDEN_SHIFT, SEA_SHIFT, MASK_SHIFT, LAVA_SHIFT, MOUNTAIN_SHIFT, TOWER_SHIFT, EASTER_SHIFT, CIA_GAME_SHIFT and CIA_SHIFT. Two groups have no heading of their own. The "+ 655" points sit after the "between Village and Devils" marker, and the "+ 534" points sit after "before Devils". I call them DEVILS_APPROACH_SHIFT and DEVILS_SHIFT, which reflects only where they stand in the table.

Two groups share a value today. Tower and Easter both use -196. I keep them as two constants with the same value rather than one shared name. At present, changing Tower's "- 196" does not move Easter, because they are separate literals. One shared constant would quietly couple them, and that would be a behaviour change in how the table is maintained. Likewise, CIA_GAME_SHIFT is -172 and MOUNTAIN_SHIFT is +172. They are unrelated and stay separate.

The sign convention needs care. Groups written as "a - 317" become "a + RAVINE_SHIFT" with RAVINE_SHIFT = -317f. So every subtraction turns into addition of a negative constant, and every addition keeps its positive constant. Take the first ravine point. Today it is -64 - 317, which is -381, paired with y -674. With the constant it is -64 + (-317f), still -381, paired with y -674. The first Tower point is 196 - 196, which is 0, today. With the constant it is 196 + (-196f), still 0, and y stays 129, so it is still distinct from the (0, 0) gap markers. The last sea point, -1355 + 627, gives -728 both ways, and it is the minimum x the doc comment quotes.

There is a small type difference. Today the expressions are int arithmetic converted implicitly to float when passed to the Vector2 constructor. With float constants the addition happens in float. Every operand is a small integer far below 2^24, so float represents each sum exactly, and the stored components are bit-for-bit the same.

Groups without a shift stay as they are: the Steppe line and the four points at indices 10-13. So do all the (0, 0) placeholder entries, their comments and the blank lines. Nothing is inserted into or removed from the array, so every index keeps its meaning and FOOTS[14] is still the before-Tundra gap. PLACES is not touched at all. The odd spacing inside some lines, such as ",new Vector2(" without a space, I keep as it is, so that only the shift terms differ.

The doc comment on FOOTS is now wrong where it says the shift is changed in each entry. I rewrite that sentence to point at the per-group constant, with the same -381 example expressed through RAVINE_SHIFT. The rest of that comment, the index ranges and the x and y bounds, stays true and stays. I also put a short comment on the constant block saying that each value is added to every x of its group, so a reader landing there knows what the numbers are for.

Because everything is folded at compile time, any code that reads FOOTS at runtime gets exactly the same array contents as before: same length, same values at the same indices. There is no new allocation, no static constructor, and no change to the public fields' types or mutability.

A test should pin the table itself rather than the constants. It should check the FOOTS length, check FOOTS[5] equals (-381, -674) and FOOTS[14] equals (0, 0), check the first Tower point has x 0 and y 129, and check the minimum and maximum x across the array are -728 and 772. A full snapshot of the array taken before the change and compared after it would be the strongest guard, and it would also catch any future slip when a constant is edited.

@@ -24,9 +24,33 @@
 		new Vector2(1256f,  773f), new Vector2(1590f, 822f), new Vector2(1689f, 674f), new Vector2(1439f, 603f), new Vector2(1125f, 686f)
     };
 
+	// Each value is added to every x of one FOOTS group. Changing a value moves that whole group.
+	// Tower and Easter share a value but keep separate names so each can move on its own.
+	const float RAVINE_SHIFT = -317f;
+	const float TUNDRA_SHIFT = 61f;
+	const float VILLAGE_SHIFT = 377f;
+	const float DEVILS_APPROACH_SHIFT = 655f;
+	const float DEVILS_SHIFT = 534f;
+	const float MONSTER_SHIFT = 190f;
+	const float ISLANDS_SHIFT = -302f;
+	const float ISLAND2_SHIFT = -300f;
+	const float CAVE_SHIFT = -313f;
+	const float GREEN_WATER_SHIFT = 355f;
+	const float PUMKIN_SHIFT = 153f;
+	const float GARDEN_SHIFT = 612f;
+	const float SEA_SHIFT = 627f;
+	const float MASK_SHIFT = -714f;
+	const float LAVA_SHIFT = -357f;
+	const float MOUNTAIN_SHIFT = 172f;
+	const float TOWER_SHIFT = -196f;
+	const float EASTER_SHIFT = -196f;
+	const float CIA_GAME_SHIFT = -172f;
+	const float CIA_SHIFT = -71f;
+
 	/// <summary>
-	/// Each group writes x as a raw number plus a shared shift, e.g. -64 - 317 gives -381, so a
-	/// whole group moves by changing that term in each of its entries. The (0, 0) entries fill
+	/// Each shifted group writes x as a raw number plus its group's shift constant above, e.g.
+	/// -64 + RAVINE_SHIFT (-317) gives -381, so a whole group moves by changing that one constant.
+	/// Steppe and the four points after the ravine carry no shift. The (0, 0) entries fill
 	/// index slots between groups. Steppe takes 0-4, ravine 5-9 and the next four points 10-13, so
 	/// FOOTS[14] is the (0, 0) marked before Tundra. Adding or removing any entry, a (0, 0)
 	/// included, shifts every later index. X values lie between -728 and 772 and y between -825 and
@@ -37,109 +61,109 @@
 		new Vector2(-715, -770), new Vector2(-677, -746), new Vector2(-635, -723), new Vector2(-593, -706), new Vector2(-543, -691),
 		
 		//Ravine
-		new Vector2(-64 - 317, -674), new Vector2(-16 - 317, -674), new Vector2(23 - 317, -679), new Vector2(63 - 317, -683), new Vector2(116 - 317, -692),
+		new Vector2(-64 + RAVINE_SHIFT, -674), new Vector2(-16 + RAVINE_SHIFT, -674), new Vector2(23 + RAVINE_SHIFT, -679), new Vector2(63 + RAVINE_SHIFT, -683), new Vector2(116 + RAVINE_SHIFT, -692),
 
 		new Vector2(-38, -734), new Vector2(7, -747), new Vector2(47, -759), new Vector2(92, -774),
 
 		new Vector2(0, 0), // before Tundra
 		
-		new Vector2(200 + 61, -814), new Vector2(244 + 61, -820), new Vector2(288 + 61, -823), new Vector2(340 + 61, -825),
+		new Vector2(200 + TUNDRA_SHIFT, -814), new Vector2(244 + TUNDRA_SHIFT, -820), new Vector2(288 + TUNDRA_SHIFT, -823), new Vector2(340 + TUNDRA_SHIFT, -825),
 		
 		new Vector2(0, 0), // before Village
 		
-		new Vector2(190 + 377, -805), new Vector2(235 + 377, -793), new Vector2(277 + 377, -774), new Vector2(316 + 377, -756),
+		new Vector2(190 + VILLAGE_SHIFT, -805), new Vector2(235 + VILLAGE_SHIFT, -793), new Vector2(277 + VILLAGE_SHIFT, -774), new Vector2(316 + VILLAGE_SHIFT, -756),
 		
 		new Vector2(0, 0), // between Village and Devils
 
-		new Vector2(115 + 655, -641), new Vector2(117 + 655, -600), new Vector2(105 + 655, -559),
+		new Vector2(115 + DEVILS_APPROACH_SHIFT, -641), new Vector2(117 + DEVILS_APPROACH_SHIFT, -600), new Vector2(105 + DEVILS_APPROACH_SHIFT, -559),
 									  
 		new Vector2(0, 0), 
 		new Vector2(0, 0), // before Devils
 		
-		new Vector2(108 + 534, -459), new Vector2(59 + 534, -449), new Vector2(0 + 534, -448), 
+		new Vector2(108 + DEVILS_SHIFT, -459), new Vector2(59 + DEVILS_SHIFT, -449), new Vector2(0 + DEVILS_SHIFT, -448), 
 
 		new Vector2(0, 0), // after Devils
 		new Vector2(0, 0), // before Monster
 
 		//Monster
-		new Vector2(185 + 190, -470), new Vector2(136 + 190, -482), new Vector2(89 + 190, -494), new Vector2(35 + 190, -506), new Vector2(-17 + 190, -517),
-		new Vector2(-155 + 190, -546), new Vector2(-201 + 190, -556), new Vector2(-256 + 190, -565), new Vector2(-304 + 190, -572),new Vector2(-349 + 190, -578),
-		new Vector2(-494 + 190, -590), new Vector2(-555 + 190, -591),new Vector2(-624 + 190, -587), new Vector2(-669 + 190, -577),new Vector2(-723 + 190, -563),
-		new Vector2(-821 + 190, -450),new Vector2(-827 + 190, -390),new Vector2(-812 + 190, -331),
+		new Vector2(185 + MONSTER_SHIFT, -470), new Vector2(136 + MONSTER_SHIFT, -482), new Vector2(89 + MONSTER_SHIFT, -494), new Vector2(35 + MONSTER_SHIFT, -506), new Vector2(-17 + MONSTER_SHIFT, -517),
+		new Vector2(-155 + MONSTER_SHIFT, -546), new Vector2(-201 + MONSTER_SHIFT, -556), new Vector2(-256 + MONSTER_SHIFT, -565), new Vector2(-304 + MONSTER_SHIFT, -572),new Vector2(-349 + MONSTER_SHIFT, -578),
+		new Vector2(-494 + MONSTER_SHIFT, -590), new Vector2(-555 + MONSTER_SHIFT, -591),new Vector2(-624 + MONSTER_SHIFT, -587), new Vector2(-669 + MONSTER_SHIFT, -577),new Vector2(-723 + MONSTER_SHIFT, -563),
+		new Vector2(-821 + MONSTER_SHIFT, -450),new Vector2(-827 + MONSTER_SHIFT, -390),new Vector2(-812 + MONSTER_SHIFT, -331),
 
 		new Vector2(0, 0), //Before Steppe
 		new Vector2(0, 0), //Before islands
 
 		//Islands
-		new Vector2(-211 - 302, -222),new Vector2(-155 - 302, -201),new Vector2(-104 - 302, -190),new Vector2(-50 - 302, -182),
+		new Vector2(-211 + ISLANDS_SHIFT, -222),new Vector2(-155 + ISLANDS_SHIFT, -201),new Vector2(-104 + ISLANDS_SHIFT, -190),new Vector2(-50 + ISLANDS_SHIFT, -182),
 
 		new Vector2(0, 0), // Before island 2
 
-		new Vector2(99 - 300, -179), new Vector2(160 - 300, -181), new Vector2(225 - 300, -188),new Vector2(277 - 300, -194),
+		new Vector2(99 + ISLAND2_SHIFT, -179), new Vector2(160 + ISLAND2_SHIFT, -181), new Vector2(225 + ISLAND2_SHIFT, -188),new Vector2(277 + ISLAND2_SHIFT, -194),
 
 		new Vector2(0, 0), // Before cave
 
-		new Vector2(445 - 313, -218), new Vector2(517 - 313, -230), new Vector2(583 - 313, -242),
+		new Vector2(445 + CAVE_SHIFT, -218), new Vector2(517 + CAVE_SHIFT, -230), new Vector2(583 + CAVE_SHIFT, -242),
 
 		new Vector2(0,0), // Before blue water
 		new Vector2(0,0), // Before green water
 
-		new Vector2(75 + 355, -267), new Vector2(141 + 355, -277),new Vector2(198 + 355, -279),
+		new Vector2(75 + GREEN_WATER_SHIFT, -267), new Vector2(141 + GREEN_WATER_SHIFT, -277),new Vector2(198 + GREEN_WATER_SHIFT, -279),
 		
 		new Vector2(0,0), // Before village 2
 		new Vector2(0,0), // Before pumkin
 
-		new Vector2(545 + 153, -251), new Vector2(583 + 153, -220), new Vector2(607 + 153, -174),
+		new Vector2(545 + PUMKIN_SHIFT, -251), new Vector2(583 + PUMKIN_SHIFT, -220), new Vector2(607 + PUMKIN_SHIFT, -174),
 		new Vector2(0, 0), // Before Pumkin garden
 		new Vector2(0, 0), // Before maze
 
 		// Pumkin garden
-		new Vector2(115 + 612, -28), new Vector2(63 + 612, 11), new Vector2(1 + 612, 29),
+		new Vector2(115 + GARDEN_SHIFT, -28), new Vector2(63 + GARDEN_SHIFT, 11), new Vector2(1 + GARDEN_SHIFT, 29),
 		
 		new Vector2(0, 0), // After garden
 		new Vector2(0, 0), // Before sea
 
-		new Vector2(-177 + 627, 41), new Vector2(-246 + 627, 33), new Vector2(-299 + 627, 28), new Vector2(-352 + 627, 21), new Vector2(-403 + 627, 15),
-		new Vector2(-555 + 627, -7), new Vector2(-611 + 627, -17), new Vector2(-673 + 627, -27), new Vector2(-722 + 627, -36),new Vector2(-775 + 627, -45),
-		new Vector2(-852 + 627, -55), new Vector2(-912 + 627, -65), new Vector2(-1026 + 627, -78), new Vector2(-1095 + 627, -80),new Vector2(-1158 + 627, -75),
-		new Vector2(-1294 + 627, -35), new Vector2(-1324 + 627, -9), new Vector2(-1355 + 627, 38),
+		new Vector2(-177 + SEA_SHIFT, 41), new Vector2(-246 + SEA_SHIFT, 33), new Vector2(-299 + SEA_SHIFT, 28), new Vector2(-352 + SEA_SHIFT, 21), new Vector2(-403 + SEA_SHIFT, 15),
+		new Vector2(-555 + SEA_SHIFT, -7), new Vector2(-611 + SEA_SHIFT, -17), new Vector2(-673 + SEA_SHIFT, -27), new Vector2(-722 + SEA_SHIFT, -36),new Vector2(-775 + SEA_SHIFT, -45),
+		new Vector2(-852 + SEA_SHIFT, -55), new Vector2(-912 + SEA_SHIFT, -65), new Vector2(-1026 + SEA_SHIFT, -78), new Vector2(-1095 + SEA_SHIFT, -80),new Vector2(-1158 + SEA_SHIFT, -75),
+		new Vector2(-1294 + SEA_SHIFT, -35), new Vector2(-1324 + SEA_SHIFT, -9), new Vector2(-1355 + SEA_SHIFT, 38),
 		new Vector2(0,0), // Before mask zone
 		new Vector2(0,0), // Before desert
 
 		//Mask zone
-		new Vector2(-10 - 714, 192), new Vector2(15 - 714, 234), new Vector2(52 - 714, 270),
+		new Vector2(-10 + MASK_SHIFT, 192), new Vector2(15 + MASK_SHIFT, 234), new Vector2(52 + MASK_SHIFT, 270),
 		new Vector2(0, 0), // Before lava
 		new Vector2(0, 0), // Before volcano
 
 		//Lava zone
-		new Vector2(-165 - 357, 325), new Vector2(-111 - 357, 326),new Vector2(-55 - 357, 321), new Vector2(7 - 357, 300),
+		new Vector2(-165 + LAVA_SHIFT, 325), new Vector2(-111 + LAVA_SHIFT, 326),new Vector2(-55 + LAVA_SHIFT, 321), new Vector2(7 + LAVA_SHIFT, 300),
 		new Vector2(0, 0), // Before mountain
 
 		//Mountain
-		new Vector2(-390 + 172, 232), new Vector2(-351 + 172, 201), new Vector2(-311 + 172, 168),
+		new Vector2(-390 + MOUNTAIN_SHIFT, 232), new Vector2(-351 + MOUNTAIN_SHIFT, 201), new Vector2(-311 + MOUNTAIN_SHIFT, 168),
 		new Vector2(0, 0), // Before Egypt
 		new Vector2(0, 0), // Before Tower
 
 		//Tower
-		new Vector2(196 - 196, 129), new Vector2(265 - 196, 138), new Vector2(319 - 196, 152), new Vector2(369 - 196, 168), new Vector2(421 - 196, 183),
-		new Vector2(569 - 196, 180), new Vector2(626 - 196, 164), new Vector2(683 - 196, 151), new Vector2(743 - 196, 138),
+		new Vector2(196 + TOWER_SHIFT, 129), new Vector2(265 + TOWER_SHIFT, 138), new Vector2(319 + TOWER_SHIFT, 152), new Vector2(369 + TOWER_SHIFT, 168), new Vector2(421 + TOWER_SHIFT, 183),
+		new Vector2(569 + TOWER_SHIFT, 180), new Vector2(626 + TOWER_SHIFT, 164), new Vector2(683 + TOWER_SHIFT, 151), new Vector2(743 + TOWER_SHIFT, 138),
 		new Vector2(0, 0), // Before Easter island
 		
 		// Easter
-		new Vector2(889 - 196, 168), new Vector2(919 - 196, 202),
+		new Vector2(889 + EASTER_SHIFT, 168), new Vector2(919 + EASTER_SHIFT, 202),
 		
 		new Vector2(0, 0), // After Easter
 		new Vector2(0, 0), // Before village ufo 
 		new Vector2(0, 0), // Before CIA basement
 
 		//CIA game
-		new Vector2(846 - 172, 337), new Vector2(800 - 172, 359), new Vector2(742 - 172, 367),
+		new Vector2(846 + CIA_GAME_SHIFT, 337), new Vector2(800 + CIA_GAME_SHIFT, 359), new Vector2(742 + CIA_GAME_SHIFT, 367),
 
 		new Vector2(0, 0), // After CIA basement
 		new Vector2(0, 0), // Before CIA
 
 		// CIA 
-		new Vector2(477 - 71, 334), new Vector2(429 - 71, 318), new Vector2(369 - 71, 305), new Vector2(311 - 71, 284),
+		new Vector2(477 + CIA_SHIFT, 334), new Vector2(429 + CIA_SHIFT, 318), new Vector2(369 + CIA_SHIFT, 305), new Vector2(311 + CIA_SHIFT, 284),
 		new Vector2(0, 0), //Before Monument
 
     };
